The option rows on the settings screen can only be changed by pressing the exact button. Something like a shoulder button or an arrow beside the row has no way to move the choice one place along, and changing the hidden dropdown directly could land on an option marked unavailable. Let other components move a row to the next or previous usable option, stopping at either end.

The row has one way to change its choice: Select, which is private, takes an absolute index and assigns it to dropdown.value. Anything that thinks in relative terms, such as a pad's shoulder buttons or a pair of arrows beside the row, has no entry point. The class comment says that an option turned off through SetAvailable is made unpressable through interactable and drawn fainter. That protects against a press on the button, but Select itself has no availability check, and writing to the dropdown directly bypasses the button altogether.

Take three buttons with the dropdown at 0 and index 1 unavailable. Today the obvious workaround for outside code is to add one to the dropdown's value, which gives 1, exactly the choice the row is meant to refuse. This situation is real in the program: DisplayModeSegmentAvailability passes DisplayModeApplier.CanUse(i) to SetAvailable for each index, so a display mode in the middle of the row may well be off. With the new methods, SelectNext looks at 1, skips it, and selects 2. Calling it again starts at 3, which is outside the row, so the loop ends and the value stays at 2.

I want the search inside this class because the availability flags live here; exposing them so each caller can write its own loop would spread the rule around. I also prefer two public methods without parameters over one that takes a direction: a UnityEvent can call them straight from the inspector, and no caller can pass 0 or a stride of two. The shared loop stays private and goes through Select, so the dropdown remains the only holder of the value, and whoever listens to it is notified just as for a button press.

Stopping at the ends rather than wrapping suits a row whose first and last buttons are visible, and it means a repeated press cannot jump across the whole row. Starting from dropdown.value also covers a current choice that has itself become unavailable: stepping leaves it for the nearest usable one in that direction, and stays put if there is none. An empty button slot is skipped too, since nothing on screen would represent it. Without a dropdown there is no value to step from, so the call does nothing. The step calls EnsureInitialized first, because it may be invoked before the component has woken up and the flags array probably does not exist until then.

Existing callers are unaffected, since Select and SetAvailable keep their signatures and behaviour. The class comment should mention stepping, as it is now a second way to change the choice. A test should pin down the skip from 0 to 2 and back again, no change at either end, no change when every option further along is unavailable, and a single change notification from the dropdown for a successful step.

@@ -28,6 +28,10 @@
 /// <para><b>使えない選択肢</b>(<see cref="SetAvailable"/> で設定する)は、<see cref="Selectable.interactable"/>
 /// で押せなくするのに加えて、絵のほうも薄くする(<c>0.35f</c>。ボタンの色と文の色の両方に掛ける)。
 /// 選び直した時の <see cref="Refresh"/> でも、今の <see cref="SetAvailable"/> の値を保つ。</para>
+///
+/// <para>ボタンを直接押す代わりに、<see cref="SelectNext"/> と <see cref="SelectPrevious"/> で
+/// 1つずつ動かすこともできる(パッドの肩ボタンや、行の横の矢印など)。使えない選択肢は飛ばし、
+/// 端では止まる。</para>
 /// </summary>
 public class OptionSegmentGroup : MonoBehaviour
 {
@@ -101,6 +105,35 @@
         if (dropdown != null) { dropdown.onValueChanged.RemoveListener(Refresh); }
     }
 
+    /// <summary>
+    /// 今の選択肢より後ろにある、いちばん近い使える選択肢に移る。無ければ何もしない。
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// 今の選択肢より前にある、いちばん近い使える選択肢に移る。無ければ何もしない。
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        EnsureInitialized();
+        if (dropdown == null) { return; }
+        // Walks outward from the current value and stops at the ends of the row without wrapping.
+        for (var i = dropdown.value + direction; i >= 0 && i < unavailable.Length; i += direction)
+        {
+            if (unavailable[i] || segments[i] == null) { continue; }
+            Select(i);
+            return;
+        }
+    }
+
     private void Select(int index)
     {
         if (dropdown == null) { return; }
